Initialising a customer a second time before it starts running leaves the first setup behind: an extra body model, an earlier speed-up state that can still toggle the button, and an outdated preferred equipment. Only the latest setup should count, and subscriptions to the earlier speed-up state should end.

BuildEntityContainer assumes it runs once per customer. Each call instantiates a model under the customer's transform and overwrites VisualModel, so a second call loses the reference to the first model while that model stays in the scene. IsSpeedUpButtonEnabled is replaced the same way, but the old property is still subscribed to SpeedUpButtonObject.SetActive until the component dies. Init has a matching gap: it assigns PreferredEquipment only when a name is passed, so the comment saying the property stays null holds only for a first call.

Take Init with "Treadmill" and then Init with null. At present the customer ends up with two models, and PreferredEquipment still names Treadmill although the new container was given no such entity. GymEquipmentView compares that property with its equipment name, so it could match a wish the customer no longer has. If something still holding the first speed-up property sets it to true, the button appears while the current property says false. With the change, one model remains once the frame ends, PreferredEquipment is null, and the first property no longer reaches the button.

Ignoring the second call would be simpler, but it would silently drop the newer sex, visuals and stamina. I prefer releasing the old pieces just before their replacements are made. Disposing the old ReactiveProperty ends all its subscriptions at once, so I need no extra field for the button's own. Outside subscribers to that old property receive completion; VisitDirector subscribes after Init, so a single Init behaves as before.

Destroy is deferred, so a test should wait a frame before counting models. It should also check that changing the first property leaves the button alone, and that a first Init still works with nothing to release. Rebuilding after Start stays out of scope: the runner has already received the earlier container, which probably still refers to the old animator.

@@ -55,8 +55,9 @@
         PreferedFurniture = (FurnitureFlavors)Random.Range(0, 4);
         _satisfaction = new CustomerSatisfaction(ComicsBubble.GetComponent<ComicsBubble>(), 1f);
         BuildEntityContainer(sex, visualData, _satisfaction);
-        // Without a preferred equipment name, the PreferredEquipment property stays null and no
-        // such entity is added.
+        // Without a preferred equipment name, the PreferredEquipment property is null and no
+        // such entity is added. Clearing it first drops the value of an earlier Init.
+        PreferredEquipment = null;
         if (preferredEquipment != null)
         {
             PreferredEquipment = new PreferredEquipment(preferredEquipment);
@@ -75,11 +76,25 @@
         var visitDirectorSettings = settingsService.Load<VisitDirectorSettings>();
         CustomerSex = sex;
         VisualData = visualData;
+        // A rebuild before Start replaces the earlier model instead of adding a second one.
+        // Destroy takes effect at the end of the frame.
+        if (VisualModel != null)
+        {
+            Destroy(VisualModel);
+        }
+
         // The model becomes a child of this customer's transform; the sex picks which prefab from
         // VisitDirectorSettings.
         VisualModel = Instantiate(sex == CustomerSex.Male ? visitDirectorSettings.MaleModel : visitDirectorSettings.FemaleModel, transform);
         VisualModel.GetComponent<CharacterCustomization>().Customize(visualData, sex);
         var animator = VisualModel.GetComponent<Animator>();
+
+        // Disposing the property of an earlier build ends its subscriptions, so it can no longer
+        // show or hide the button.
+        if (IsSpeedUpButtonEnabled != null)
+        {
+            IsSpeedUpButtonEnabled.Dispose();
+        }
 
         // This must exist before the next line, whose object initializer hands it to
         // CustomerEquipmentUse.
@@ -87,7 +102,7 @@
         StateEquipmentUse = new CustomerEquipmentUse(settingsService.Load<CustomerSettings>()) { IsSpeedUpButtonEnabled = IsSpeedUpButtonEnabled };
         SpeedUpButtonObject.GetComponent<SpeedUpInputModule>().SetEquipment(StateEquipmentUse);
         // ReactiveProperty sends its current false value on subscribe, so the button starts
-        // hidden. AddTo ends the subscription with this component's lifetime.
+        // hidden. AddTo ends the subscription with this component's lifetime, a rebuild earlier.
         IsSpeedUpButtonEnabled.Subscribe(SpeedUpButtonObject.SetActive).AddTo(this);
 
         // The caller's entities go in first, then the customer itself and its standard parts.
